A favourite's distance on the map is worked out only when its marker is created. If the phone has no position fix at that moment, no distance is ever shown, and if the user moves, the old figure stays. Code holding a favourite marker should be able to ask for an up-to-date distance on demand, without losing the last good figure while the position is unavailable.

The distance of a favourite is a snapshot. The header comment says the constructor computes it once, and AssignDistance is private, so nothing outside the class can ask for a new one. AssignDistance starts from -1, which stands for no distance to show, and moves away from it only when the search result has a location, the map has a location source and that source reports LocationStatus.Ready. A favourite built a moment before the first fix therefore gets -1 and keeps it, and one built with a fix keeps a figure that goes stale as the user moves.

I want a public RefreshDistance that a holder of the bubble can call. The place details page already casts its bubble data to this class, so it is a probable first caller, though wiring up a caller is separate work. Subscribing to the location source from each bubble would be more automatic, but it ties every favourite's lifetime to that source and needs an unsubscribe point, which this class does not obviously have. Recomputing whenever PoiMode changes would be odd as well, since the icon mode has nothing to do with where the user is.

Simply making AssignDistance public is not enough, because it writes -1 whenever the source is not ready. A refresh during a short loss of signal would wipe a good figure. So I separate two outcomes that are merged today: no position available, and a position whose distance UIHelpers.ShowDistance rejects. The calculation moves into TryGetDistance, which returns false for the first and true with -1 for the second. Construction still assigns whatever comes out, so it gives the same values as now. A refresh assigns only on true, which means a distance that is no longer worth showing does disappear, while a missing fix leaves the old one alone.

Take a favourite created before the source is ready: Distance is -1, and today it remains so. With the new method, a call once the source is ready and the place is 1234.9 metres away gives 1234, provided ShowDistance accepts it. If the user then walks to 300.2 metres, the next call gives 300 under the same condition, and a call made while the status is not Ready leaves 300 in place.

The refresh goes through the deployment's dispatcher with EnsureSync, as SetImageData does, because Distance is probably bound to the bubble on screen and a caller may sit on a location callback thread. It does nothing when MapService.Current is null, since the calculation dereferences it. The header comment has to stop saying the distance is computed only once. Tests should pin down the move from -1 to a real figure, an updated figure after movement, the kept figure when the source is not ready, the return to -1 when ShowDistance refuses, and unchanged results at construction.

@@ -2,8 +2,10 @@
  * Shows a saved place as a map marker with a distance, using either one shared star image or, in
  * POI mode, an icon built from the place's first category. Category icons are kept in a static
  * dictionary keyed by category id, so bubbles of the same category share one marker image. That
- * image loads asynchronously. The constructor computes the distance once from the map's location
- * source and picks the image. Changing PoiMode later picks it again through the UI dispatcher, but
+ * image loads asynchronously. The constructor computes the distance from the map's location source
+ * and picks the image. RefreshDistance computes the distance again on request and keeps the last
+ * one while no position is available. Changing PoiMode later picks the image again. Both go through
+ * the UI dispatcher, but
  * only once a map service exists.
  */
 using System;
@@ -98,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Computes the distance again from the current position. The present distance is kept
+        /// when there is no map service or the location source is not ready.
+        /// </summary>
+        public void RefreshDistance()
+        {
+            if (MapService.Current == null)
+            {
+                return;
+            }
+
+            Deployment.Current.Dispatcher.EnsureSync(UpdateDistance);
+        }
+
         protected override void SetImageData()
         {
             // Runs UpdateImageData through the deployment's dispatcher using the EnsureSync
@@ -150,8 +166,27 @@
 
         private void AssignDistance()
         {
+            int distance;
+            TryGetDistance(out distance);
+            Distance = distance;
+        }
+
+        private void UpdateDistance()
+        {
+            int distance;
+            if (TryGetDistance(out distance))
+            {
+                Distance = distance;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no position is available to measure from or to.
+        /// </summary>
+        private bool TryGetDistance(out int distance)
+        {
             // -1 stands for no distance to show.
-            var distance = -1;
+            distance = -1;
             if (SearchResult != null && SearchResult.Location != null && MapService.Current.MapControl.LocationSource != null)
             {
                 if (MapService.Current.MapControl.LocationSource.Status == LocationStatus.Ready)
@@ -159,11 +194,12 @@
                     // GeoCoordinate.GetDistanceTo returns meters as a double, and the int cast
                     // truncates it, for example 1234.9 becomes 1234.
                     var tmpDistance = (int)MapService.Current.MapControl.LocationSource.Location.GetDistanceTo(SearchResult.Location);
-                    // If UIHelpers.ShowDistance rejects the value, the distance stays -1.
+                    // If UIHelpers.ShowDistance rejects the value, the distance is -1.
                     distance = UIHelpers.ShowDistance(tmpDistance, true) ? tmpDistance : -1;
-                }
-            }
-            Distance = distance;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
